Several finished-goods and credit-collection checks in the qa30 scenarios can pass without the step they describe having worked. An old administrator approval in the audit log satisfies the wastage check. Dough given back by a refused batch cancellation goes unnoticed, and batches are picked by lowest and highest ID rather than by name. The refused extra collection is judged on its message alone. Each check should rest on evidence from its own step and prove that refused actions leave nothing behind, because a green result that proves nothing hides real stock and money faults.

These scenarios exist to prove two kinds of thing: that an allowed action moves exactly the right stock or money, and that a refused action moves nothing. The expected strings cover the first kind well. The second kind is weak, and a few of the positive results are read from rows that need not belong to the step being tested. I want to tighten both without changing what is driven through the windows.

The clearest case is PRD30-03. Its last field asks whether tblAuditLog holds any row with Action 'ADMIN APPROVED', and prints yes when the count is above zero. That is a question about the whole history of the table, not about this wastage. Any approval written earlier, by another step or an earlier run on the same database, answers it before the cashier has typed anything.

With values: suppose one approval row already exists, and the second save writes off the samosas without recording a new approval. The present expression counts 1, which is above 0, and prints yes. If I count the rows between the two tries, approvals0 is 1, the later count is still 1, and the field prints no. When the approval is recorded properly the count becomes 2 and the field prints yes as before.

I place that count after the refused try and before the second save on purpose. Taking it before the first try would also exclude old history, but a row wrongly written by the cancelled approval would then pass for the real one. I compare with greater-than rather than demanding exactly one new row, because how many rows one approval writes is not something this check has ever claimed, and it still has to be checked before anyone pins it.

The same check says that nothing is saved when the administrator refuses, yet it proves this only through the samosa stock staying at 10. I also want the stock ledger to hold no new adjustment for the samosa at that point. I take the highest ID in tblStockLedger before the first try and look only at later rows with RefType 'ADJUST' for this item. After the refusal their count must be 0, and after the approval their QtyOut must total 10.

Summing the quantity for the approved write-off is a deliberate choice over counting rows. A write-off might be split over several rows if it draws on more than one batch, and that would be no fault. The total of 10 stays right either way. The expected text for PRD30-03 therefore becomes yes, refused, 10, 0, 0, 10, yes, where the first 0 is the number of rows the refused save leaves and the second is the final stock.

PRD30-04 has a subtler gap. It tries to cancel batch B-S1, catches the InventoryException, and only then reads the dough baseline. Whatever the refused cancellation does to the dough stock before it throws is folded into that baseline and disappears. The check sees the message about samosas still in stock and concludes that all is well, although the message says nothing about what has already been written.

Take a refused cancellation that gives back 100 g of dough before it throws. At present dough0 includes those 100 g, cancelling B-S2 adds 250, and the field reads 250 as expected. With the baseline read before the first attempt, the figures taken straight after the refusal show a dough change of 100 where 0 is expected, and the later figure reads 350 instead of 250. The fault shows up twice, and the first place names the guilty step.

So I read samosa, dough and filling stock, and the status of B-S1, before the refused attempt, and compare all four right after it. I avoid writing a literal status value: I compare the status of B-S1 with itself, and after the second cancellation I require the status of B-S2 to differ from it. That rests on a cancelled batch being marked in the Status column, which is probably how it works but should be confirmed on the first run.

The second cancellation deserves a fuller check too. The recipe takes 2,500 g of dough and 2,000 g of filling for 50 samosas, so 5 samosas use 250 g and 200 g. Only the dough is verified today. I add the 200 g of filling and the finished stock of 0 that the description already promises. The 100 g of spilt filling does not disturb this, since it is written off before batch B-S2 is made and before the baseline is read.

Then there is the way batches are found. The present code takes the lowest and highest production ID of the samosa as B-S1 and B-S2, and PRD30-01 reads the value from any production row of the item. If an older samosa row has ID 3 and the two batches get 7 and 8, the lowest is 3, so the refusal is tested on the wrong batch. Looking up by item and batch name gives 7 and 8.

I use the highest ID under a given batch name, so that a repeated name resolves to the newest entry. This does not make the whole scenario independent of leftovers: the samosa stock of 50 and the opening of 0 are still absolute figures, and I keep them so. Turning them into differences would loosen checks that are meant to say the item starts empty, and a leftover samosa stock ought to fail there.

CR30-02 is the money counterpart. It passes as soon as the message contains the text about owing nothing. If the window showed that message and stored the 10 anyway, today's check would pass. I count the customer's RECEIPT rows in tblCustomerLedger and read the cash collections on both sides of the attempt, and require both to be unchanged. In that faulty case the check then fails, showing one receipt stored and cash collections up by 10 next to the message.

What needs pinning down is therefore in the checks themselves: no adjustment row after a refused wastage, a fresh approval after an accepted one, no stock movement or status change after a refused cancellation, and no receipt after a refused collection. Check identifiers stay as they are, so whoever reads the results finds them under the same names. Only the expected texts of PRD30-03 and PRD30-04 grow, the description of PRD30-04 mentions the added facts, and the detail shown by CR30-02 carries the two figures.

@@ -46,11 +46,14 @@
             // over 50 pieces gives Rs 7 each, so 10 wasted are worth Rs 70.
             await E2E.Do("PRODUCTION: approval limit Rs 50", () => { pw.Limit("50"); });
             await E2E.CloseAll();
-            // With only batch B-S1 saved at this point, the scalar query reads that batch's value,
-            // expected to be 350.
+            // A batch is found by the name it was entered under (the newest row of that name), so
+            // other production rows of the samosa are never taken for it.
+            int BatchId(string batch) => (int)E2E.Num(E2E.Scalar($"select max(ID) from tblProduction where ItemID={sam} and Batch='{batch}'"));
+            int batch1 = BatchId("B-S1");
+            // The value is read from batch B-S1 itself and is expected to be 350.
             T("PRD30-01", "production: 50 samosas made - recipe x 50 taken once (dough -2,500 g, filling -2,000 g = Rs 350) and 50 samosas in finished stock",
               "-2500|-2000|50|350",
-              $"{S(StockOf("Samosa Dough") - dough0)}|{S(StockOf("Samosa Filling") - fill0)}|{S(StockOf("Samosa"))}|{S(E2E.Num(E2E.Scalar($"select [Value] from tblProduction where ItemID={sam}")))}");
+              $"{S(StockOf("Samosa Dough") - dough0)}|{S(StockOf("Samosa Filling") - fill0)}|{S(StockOf("Samosa"))}|{S(E2E.Num(E2E.Scalar($"select [Value] from tblProduction where ID={batch1}")))}");
 
             // sells 40 samosas from the finished stock - like any item, ONLY the item is taken (D-5);
             // the dough and the filling are not deducted a second time.
@@ -76,6 +79,10 @@
             // administrator's approval.
             new ClsUtility().Verifyuser("qa.stock", "stock123");          // the wastage is entered by a cashier
             var aw = await E2E.Open<StockAdjustWindow>();
+            // Only samosa adjustments written after this point count as evidence for the wastage
+            // below; older ledger rows prove nothing about it.
+            int lastMove = (int)E2E.Num(E2E.Scalar("select max(ID) from tblStockLedger"));
+            string newWastage = $"RefType='ADJUST' and ItemID={sam} and ID>{lastMove}";
             // Messages logged after this count are the ones LastMsg returns, which isolates the
             // refusal message of this save.
             int before = MessageBox.SilentLog.Count;
@@ -92,6 +99,11 @@
             // Expected 10: the refused save must leave the 10 samosas left after the sale
             // untouched.
             decimal afterRefusal = StockOf("Samosa");
+            // Expected 0: the refused save must not leave an adjustment row behind either.
+            int rowsAfterRefusal = Count("tblStockLedger", newWastage);
+            // Approvals are counted between the two tries, so neither an older approval nor one
+            // wrongly logged for the refused try can stand in for the approval of the second.
+            int approvals0 = Count("tblAuditLog", "Action='ADMIN APPROVED'");
             // The second save reuses the fields still filled in the same window.
             var second = E2E.Do("WASTAGE: 10 samosas again", () => { aw.SaveNow(); });
             await E2E.Idle(600);
@@ -106,8 +118,11 @@
             new ClsUtility().Verifyuser("admin", E2E.KnownAdminPassword);    // the password the e2e session starts with
 
             T("PRD30-03", "10 samosas wasted by a cashier: worth Rs 70, above the Rs 50 limit - the administrator is asked; refused, nothing is saved; approved, they are written off: 50 made - 40 sold - 10 wasted = 0 left",
-              "yes|refused|10|0|yes",
-              $"{(approval != null ? "yes" : "no approval window")}|{(refused.Contains("did not approve") ? "refused" : refused)}|{S(afterRefusal)}|{S(StockOf("Samosa"))}|{(E2E.Num(E2E.Scalar("select count(*) from tblAuditLog where Action='ADMIN APPROVED'")) > 0 ? "yes" : "no")}");
+              // window | answer | stock and new rows after the refusal | stock, quantity written off and new approval after the second try
+              "yes|refused|10|0|0|10|yes",
+              $"{(approval != null ? "yes" : "no approval window")}|{(refused.Contains("did not approve") ? "refused" : refused)}|{S(afterRefusal)}|{rowsAfterRefusal}|" +
+              $"{S(StockOf("Samosa"))}|{S(E2E.Num(E2E.Scalar($"select sum(QtyOut) from tblStockLedger where {newWastage}")))}|" +
+              $"{(Count("tblAuditLog", "Action='ADMIN APPROVED'") > approvals0 ? "yes" : "no")}");
 
             // WASTAGE of a RAW material (the filling) is a different thing - it goes to the accountant
             // under inventory (D-6) and is apart from the finished-goods wastage on the report.
@@ -119,18 +134,24 @@
             // i.e. 50 g each, its cancellation returns 5 x 50 = 250 g.
             await E2E.Do("PRODUCTION: 5 more samosas", () => { pw2.Fill("Samosa", "5", "B-S2"); pw2.SaveNow(); });
             await E2E.CloseAll();
-            // The lowest and highest production IDs for the samosa are taken as batches B-S1 and
-            // B-S2, which holds when these are its only two production rows.
-            int first1 = (int)E2E.Num(E2E.Scalar($"select min(ID) from tblProduction where ItemID={sam}"));
-            int second2 = (int)E2E.Num(E2E.Scalar($"select max(ID) from tblProduction where ItemID={sam}"));
+            int batch2 = BatchId("B-S2");
+            string StatusOf(int id) => Convert.ToString(E2E.Scalar($"select Status from tblProduction where ID={id}")) ?? "";
+            // Stock and status are read before the first attempt, so anything the refused
+            // cancellation moves is seen instead of being absorbed into the baseline.
+            dough0 = StockOf("Samosa Dough");
+            fill0 = StockOf("Samosa Filling");
+            decimal sam0 = StockOf("Samosa");
+            string status1 = StatusOf(batch1);
             string refuse = "";
             // Cancelling B-S1 is expected to throw an InventoryException mentioning "still in
             // stock"; if nothing is thrown, refuse stays empty and the check shows it.
-            try { Finished.CancelProduction(first1, "QA: entered twice?"); } catch (InventoryException e) { refuse = e.Message; }
-            // The dough baseline is taken after the refused cancellation, so the delta reflects
-            // only the B-S2 cancellation.
-            dough0 = StockOf("Samosa Dough");
-            Finished.CancelProduction(second2, "QA: batch B-S2 entered by mistake");
+            try { Finished.CancelProduction(batch1, "QA: entered twice?"); } catch (InventoryException e) { refuse = e.Message; }
+            // Samosas, dough, filling and the batch's status must all be as they were.
+            string afterRefuse = $"{S(StockOf("Samosa") - sam0)}|{S(StockOf("Samosa Dough") - dough0)}|{S(StockOf("Samosa Filling") - fill0)}|" +
+                                 (StatusOf(batch1) == status1 ? "kept" : StatusOf(batch1));
+            Finished.CancelProduction(batch2, "QA: batch B-S2 entered by mistake");
+            // B-S1 still stands, so a cancelled B-S2 must carry a different status.
+            string cancelled2 = StatusOf(batch2) != status1 ? "cancelled" : "still " + status1;
             // Report tables are name and DataTable pairs: table 0 holds one row per item for the
             // day, and table 2 holds the movements, here reduced to WASTAGE rows as "Type
             // Reason-kind Value".
@@ -139,9 +160,11 @@
             var moves = report.Tables[2].Item2.Rows.Cast<DataRow>().Select(r => $"{r["Type"]} {r["Reason kind"]} {S((decimal)r["Value"])}").Where(x => x.Contains("WASTAGE")).ToList();
             // The day row must balance: opening 0 + produced 55 - sold 40 - wasted 10 - cancelled
             // 5 = closing 0.
-            T("PRD30-04", "the first production cannot be cancelled (its samosas were sold and wasted); batch B-S2 is cancelled (dough back +250 g, 0 samosas); finished-goods report: opening 0 + produced 55 - sold 40 - wasted 10 - cancelled 5 = 0, adds up; wastage by type: finished 70, raw 5 (filling) - kept apart",
-              "yes|250|0|55|40|10|-5|0|adds up|Finished item WASTAGE 70, Raw material WASTAGE 5",
-              $"{(refuse.Contains("still in stock") ? "yes" : refuse)}|{S(StockOf("Samosa Dough") - dough0)}|{S((decimal)day["Opening"])}|{S((decimal)day["Produced"])}|{S((decimal)day["Sold"])}|{S((decimal)day["Wasted"])}|{S((decimal)day["Cancelled"])}|{S((decimal)day["Closing"])}|{day["Check"]}|{string.Join(", ", moves)}");
+            T("PRD30-04", "the first production cannot be cancelled (its samosas were sold and wasted) and the refused try moves nothing; batch B-S2 is cancelled (dough back +250 g, filling back +200 g, 0 samosas); finished-goods report: opening 0 + produced 55 - sold 40 - wasted 10 - cancelled 5 = 0, adds up; wastage by type: finished 70, raw 5 (filling) - kept apart",
+              "yes|0|0|0|kept|250|200|0|cancelled|0|55|40|10|-5|0|adds up|Finished item WASTAGE 70, Raw material WASTAGE 5",
+              $"{(refuse.Contains("still in stock") ? "yes" : refuse)}|{afterRefuse}|" +
+              $"{S(StockOf("Samosa Dough") - dough0)}|{S(StockOf("Samosa Filling") - fill0)}|{S(StockOf("Samosa"))}|{cancelled2}|" +
+              $"{S((decimal)day["Opening"])}|{S((decimal)day["Produced"])}|{S((decimal)day["Sold"])}|{S((decimal)day["Wasted"])}|{S((decimal)day["Cancelled"])}|{S((decimal)day["Closing"])}|{day["Check"]}|{string.Join(", ", moves)}");
         }
 
         /// <summary>
@@ -194,17 +217,24 @@
               $"{S(due0)}|{S(E2E.Num(E2E.Scalar($"select GrandTotal from tblTranMaster where ID={_payA}")))}|{S(dueAfter60)}|{S(upi60)}|{S(Due(_payA))}|{S(Collected("Cash") - cash0)}|{S(Collected("UPI") - upi0)}|{S(E2E.Num(E2E.Scalar($"select sum(Amount) from tblReceiptAlloc where TranID={_payA}")))}|{string.Join(", ", forA)}|{E2E.Num(E2E.Scalar(CountBills))}");
 
             // and the same collection AGAIN must be refused - the customer owes nothing now (D-14)
-            string again = "";
+            // The message alone does not prove that the save stopped, so the customer's receipts
+            // and the cash collections are read on both sides of the attempt.
+            string receipts = $"Kind='RECEIPT' and CustomerID={c}";
+            int receipts0 = Count("tblCustomerLedger", receipts);
+            decimal cash1 = Collected("Cash");
             // This receipt is not tied to any bill; with nothing owed, the save is expected to
             // show a message containing "owes nothing".
             w = await E2E.Open<CustomerReceiptWindow>(c);
             int before = MessageBox.SilentLog.Count;
             await E2E.Do("CREDIT COLLECTION: 10 more (nothing owed)", () => { w.Enter("10", "CASH"); w.SaveNow(); });
-            again = LastMsg(before);
-            await E2E.CloseAll();
-            // The check passes on the message text alone and shows the full message when it fails.
+            string again = LastMsg(before);
+            await E2E.CloseAll();
+            int stored = Count("tblCustomerLedger", receipts) - receipts0;
+            decimal cashMore = Collected("Cash") - cash1;
+            // The check needs the message and both figures unchanged, and shows all three.
             TCheck("CR30-02", "no collection beyond what is owed: a further 10 is refused (the customer owes nothing)",
-                again.Contains("owes nothing"), again);
+                again.Contains("owes nothing") && stored == 0 && cashMore == 0,
+                $"{again} (receipts stored: {stored}, cash collections changed by: {S(cashMore)})");
         }
 
         // ---------------------------------------------------------------- golden_30.json (Android)
